SelectLineOnEditor and EditMergedText on the text merge editor view take line numbers as doubles and forward whatever they receive. A NaN or infinite line number, easily produced by a bad division in the caller, goes on towards the script with no complaint, so the mistake surfaces far from its cause or not at all. These two commands should refuse such values immediately, with an ArgumentOutOfRangeException that names the offending argument and says which operation failed and on what. Every finite line number must keep working exactly as it does today.

Both commands that carry line numbers are plain forwards today. SelectLineOnEditor casts Component to ITextMergeEditorViewModule and passes lineNumber and isLeftEditor along; EditMergedText does the same with text, startLine and endLine. Neither looks at the values. The header comment says that each command becomes a call to a script method, so this adapter is the last point where the calling .NET code is still directly involved before the values head for the script side.

The parameter type is what makes this a real gap. An int could not hold nonsense of this kind, but a double can be NaN or either infinity, and ordinary arithmetic produces those without throwing: 0.0 / 0.0 is NaN and 1.0 / 0.0 is positive infinity. No line has such a number. What happens once one is forwarded depends on the module and the script, and I still have to check that; probably it is either a conversion failure or an editor that quietly does nothing. In neither case would the caller be told which argument was wrong.

I want the refusal to happen here, before the cast and the forward. Then the exception is raised synchronously in the caller's own stack, where the bad number was computed. Checking in the script would be later and would probably lose that stack. Clamping NaN to some default line would be worse, particularly for EditMergedText, because it could put text in a place nobody asked for during a merge. Silently ignoring the call would hide the mistake just as today's code does.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value as well as a message. For the selection, the message says whether the left or the right editor was meant, since isLeftEditor is otherwise lost from the report. For the edit, it gives both ends of the range, because one bad end is easier to understand beside the other. I leave the text argument out of the message: it can be long, and it is the user's source text, which has nothing to do with a bad line number.

Take SelectLineOnEditor(double.NaN, true). At present NaN and true are handed straight to the module. With the check, the call throws with ParamName set to lineNumber, ActualValue set to NaN, and a message starting "Cannot select a line on the left editor: the line number must be finite." SelectLineOnEditor(12, false) passes the test and reaches the module with 12 and false, as it does now.

Take EditMergedText("x = 1", 4, double.PositiveInfinity). Today all three values are forwarded. Afterwards it throws with ParamName endLine, and the message starts "Cannot edit the merged text from line 4 to line Infinity: both line numbers must be finite." I format those numbers with the invariant culture so the text reads the same on every machine. If both ends are bad, the exception names startLine, the first in parameter order, and the message still shows both values.

I deliberately refuse nothing beyond NaN and the two infinities. Zero, negative and fractional values are suspicious, but the adapter does not define how lines are counted, and a caller may rely on a convention the script understands. The same goes for an endLine smaller than startLine: some editors use that shape for an insertion point, so rejecting it could break a legitimate edit. The summary on EditMergedText should say that the order is not checked, so nobody assumes a guarantee that does not exist.

The finiteness test is needed three times, so it belongs in one small private static method built on double.IsNaN and double.IsInfinity. The throws stay in the two commands, because their messages differ and a shared throwing helper would need several extra string parameters. I write type names in full, such as System.ArgumentOutOfRangeException, which matches the fully qualified style of the surrounding code and avoids a using directive. The header comment also needs correcting, since it would otherwise claim that every command always becomes a script call.

Signatures stay as they are, so this is compatible for anyone passing real line numbers. I know of two places in the program that build this adapter, one from the view alone and one with a viewName as well; neither is affected, because construction is not involved. The only difference a caller can notice is the new exception for non-finite numbers. Code that passes NaN today and happens to get away with it will now fail, and that is the intention.

A test should use a fake module that records its calls. For each command it should try NaN, positive infinity and negative infinity in every line parameter, assert the parameter name and actual value, and assert that the fake recorded nothing. It should check the left and right wording, and the case where both ends are bad. Finally it should pin what must not change: 0, -1, 2.5 and a range running from 5 to 4 all arrive at the fake unaltered.

@@ -3,7 +3,8 @@
  * subscription and command goes to the base's Component, cast to ITextMergeEditorViewModule, which
  * both TextMergeEditorView and TextMergeEditorViewModule implement. The Get events act as queries:
  * the module's Properties methods return their handlers' values. The commands each become a call
- * to the script method of the same camel-cased name.
+ * to the script method of the same camel-cased name, except that SelectLineOnEditor and
+ * EditMergedText throw on a NaN or infinite line number instead of forwarding it.
  */
 namespace ServiceStudio.WebViewImplementation
 {
@@ -140,16 +141,45 @@
 		/// The module passes lineNumber and then isLeftEditor, in that order, to its
 		/// selectLineOnEditor script method.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// lineNumber is NaN or infinite. The message tells which of the two editors was meant.
+		/// </exception>
 		public void SelectLineOnEditor(double lineNumber, bool isLeftEditor)
 		{
+			if (!IsFiniteLineNumber(lineNumber))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"lineNumber",
+					lineNumber,
+					string.Format(
+						"Cannot select a line on the {0} editor: the line number must be finite.",
+						isLeftEditor ? "left" : "right"));
+			}
 			((ServiceStudio.View.ITextMergeEditorViewModule)Component).SelectLineOnEditor(lineNumber, isLeftEditor);
 		}
 		
 		/// <summary>
 		/// Sent to the editMergedText script method as text, startLine and endLine, in that order.
-		/// </summary>
+		/// Whether startLine comes before endLine is not checked here.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// startLine or endLine is NaN or infinite. When both are, startLine is the one named, and
+		/// the message shows both values.
+		/// </exception>
 		public void EditMergedText(string text, double startLine, double endLine)
 		{
+			bool isStartValid = IsFiniteLineNumber(startLine);
+			if (!isStartValid || !IsFiniteLineNumber(endLine))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					isStartValid ? "endLine" : "startLine",
+					isStartValid ? endLine : startLine,
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Cannot edit the merged text from line {0} to line {1}: both line numbers must be finite.",
+						startLine,
+						endLine));
+			}
 			((ServiceStudio.View.ITextMergeEditorViewModule)Component).EditMergedText(text, startLine, endLine);
 		}
 
@@ -157,5 +187,14 @@
 		/// Explicit IWebView member that returns the ViewName kept by the ViewAdapter base.
 		/// </summary>
 		string ServiceStudio.View.IWebView.ViewName { get { return ViewName; } }
+		
+		/// <summary>
+		/// Only NaN and the two infinities are refused. Zero, negative and fractional values count
+		/// as finite and are forwarded as given.
+		/// </summary>
+		private static bool IsFiniteLineNumber(double lineNumber)
+		{
+			return !double.IsNaN(lineNumber) && !double.IsInfinity(lineNumber);
+		}
 	}
 }
